When a prompt is shown into a window that is already showing a prompt, for example the PromptBoxWindow, the new prompt overwrites the first one. Its text replaces the old text and its click handler replaces the old handler. The first message is gone before the player reads it. This can happen when two network or reward messages arrive close together.

A prompt that arrives while another is open in the same window should wait, and appear once the current one is hidden. Hiding the current one may happen through Hide or the back button. An identical message that is already open or already waiting should not be shown twice. HideAll, used when the game returns to login, should drop any prompts still waiting.

The text-carrying overload of Show always goes through the plain Show(name). That call reuses the existing window and sets it active. The overload then writes text1 into the window's UILabel and puts a fresh delegate on UIEventListener.Get(window).onClick. Nothing checks whether the window is already open with a message in it. So a second call for the same window replaces the label text and the click target in place, and the first message disappears silently.

The program uses one PromptBoxWindow for many unrelated messages. It shows info_0082, info_0083, info_0023 and info_0031 from different code paths, mostly with "OnClicDown" as the callback. Those paths are probably driven by independent network responses, so nothing prevents two of them from landing before the player has dismissed the first. Take two calls in a row: Show("PromptBoxWindow", gameObject, "OnClicDown", "info_0082", "info_0068", ...) followed by the same call with "info_0083". Today the label ends up reading info_0083 and info_0082 is never seen. With the queue, the label keeps info_0082 and info_0083 waits. When Hide("PromptBoxWindow") runs, or the back button closes the window, info_0083 appears in the same window with its own callback.

I want the manager to remember, per window name, which prompt is currently displayed and which are waiting. I add a small private Prompt class holding what the display needs: the target, the function name and text1. The other five texts are not used by the display today, so I don't carry them. I add two dictionaries keyed by window name. One maps to the active Prompt, the other to a Queue<Prompt> of pending ones. Queue lives in System.Collections.Generic, which the file already imports.

The public nine-argument Show keeps its signature, because callers depend on it. It now builds a Prompt and decides whether to display it or queue it. Displaying moves into a private ShowPrompt, which does what the old body did: call Show(name), set the label text, install the click delegate. It also records the prompt as active. The delegate now closes over the Prompt rather than the method parameters, so a queued prompt fires its own callback when it finally appears.

The busy check needs care. I only treat a window as holding a prompt when three things hold: the window exists, it is activeSelf, and activePrompts has an entry for it. The activeSelf condition matters because something outside the manager may deactivate the window directly. If that happens, a stale activePrompts entry must not trap every later prompt in a queue that nothing drains. I put this check in IsShowingPrompt next to GetWindow, since it builds on GetWindow.

Identical prompts are a real case. A repeated network failure could raise the same info_0031 prompt twice in quick succession. Queuing the copy would make the player dismiss the same text twice. So a prompt whose text1 and function match the active one, or one already in the queue, is dropped. I compare on text1 and function and not on target. The same caller passes gameObject each time, and two different targets with the same key and function would still be the same message to the player.

Hide is where the queue drains. Hiding still deactivates an active window and logs "Hide " + name as before. It then forgets the active prompt for that name and, if a prompt is waiting, shows the next one through ShowPrompt. Because ShowPrompt goes through Show(name), the next prompt reactivates the window and moves its name to the end of shownOrder. Show still logs "Show " + name, and the back button treats the newly displayed prompt as the latest window. I let the drain run even when the window was already inactive. A leftover queue then shows up on the next explicit Hide and does not hang around forever.

A caller that invokes Hide("PromptBoxWindow") will now see the window come straight back if another prompt was waiting. That is exactly the behaviour the task asks for, and I mention it in the task statement. BackButtonOnClick needs no code change, since it ends in Hide. Its summary comment would become incomplete, though, so I extend it to say a waiting prompt takes the place of the hidden window.

HideAll is used when the application state resets to the login window. There, leftover prompts from the previous session must not resurface. So HideAll clears pendingPrompts before it loops over the windows. Each Hide inside the loop then finds no queue and shows nothing. This matters for another reason too. If a queued prompt were shown during the loop, Show would run inside a foreach over windowDic.Keys. For an existing window Show does not add to windowDic, so the dictionary would not change. Clearing first still keeps the loop plainly safe and matches what a reset should mean. activePrompts is emptied naturally, because Hide removes each name.

I considered an alternative the file itself suggests: keep overwriting and rely on the haveInfoWindow flag, which callers already set and clear, to suppress the second prompt. That flag is global, not per window. It is driven by callers, and it drops messages rather than deferring them. So it fixes neither the loss nor the ownership problem. Giving each window its own list of extra windows would be heavier still. One queue per name fits how the manager already keys everything.

The plain Show(name) overload is untouched. Showing a window without text neither reads nor changes prompt state. GetWindow, the creation from Resources, and the class's public fields and members stay as they are. The class summary gets a sentence about prompts waiting their turn, and the overload's doc comment says what happens to a prompt that arrives while one is open.

A test should pin down several things. Two different prompts shown back to back leave the first text in the label. A Hide of the window then leaves it active with the second text, and a second Hide leaves it inactive. Showing the same text1 and function twice and then hiding once leaves the window inactive. After queuing a prompt, HideAll leaves the window inactive, and a later Hide does not bring the queued text back. BackButtonOnClick on an open prompt with one waiting shows the waiting text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows and hides the game's windows by name. Each window is made once and reused; the order in
-/// which they were shown is kept for the back button.
+/// which they were shown is kept for the back button. A prompt shown into a window that already
+/// holds one waits its turn and appears when that window is hidden.
 /// </summary>
 public class WindowManager
 {
@@ -11,6 +12,15 @@
 
 	private Dictionary<string, GameObject> windowDic = new Dictionary<string, GameObject>();
 	private List<string> shownOrder = new List<string>();
+	private Dictionary<string, Prompt> activePrompts = new Dictionary<string, Prompt>();
+	private Dictionary<string, Queue<Prompt>> pendingPrompts = new Dictionary<string, Queue<Prompt>>();
+
+	private class Prompt
+	{
+		public GameObject target;
+		public string function;
+		public string text1;
+	}
 
 	#region 单件
 	public WindowManager ()
@@ -39,6 +49,12 @@
 		return null;
 	}
 
+	private bool IsShowingPrompt(string name)
+	{
+		GameObject window = GetWindow(name);
+		return window != null && window.activeSelf && activePrompts.ContainsKey(name);
+	}
+
 	/// <summary>
 	/// Made from its prefab in Resources where there is one, else as a blank GameObject of that name.
 	/// </summary>
@@ -60,19 +76,55 @@
 
 	/// <summary>
 	/// Shows the window with text1, a text key, on its label. A click on the window sends function
-	/// to target, unless function is empty.
+	/// to target, unless function is empty. If the window is already open with a prompt, this one
+	/// waits until the window is hidden; a prompt equal to the open or a waiting one is dropped.
 	/// </summary>
 	public void Show(string name, GameObject target, string function, string text1, string text2, string text3, string text4, string text5, string text6)
+	{
+		Prompt prompt = new Prompt();
+		prompt.target = target;
+		prompt.function = function;
+		prompt.text1 = text1;
+		if (!IsShowingPrompt(name)) {
+			ShowPrompt(name, prompt);
+			return;
+		}
+		if (IsSamePrompt(activePrompts[name], prompt))
+			return;
+		if (!pendingPrompts.ContainsKey(name))
+			pendingPrompts.Add(name, new Queue<Prompt>());
+		foreach (Prompt waiting in pendingPrompts[name]) {
+			if (IsSamePrompt(waiting, prompt))
+				return;
+		}
+		pendingPrompts[name].Enqueue(prompt);
+		Debug.Log("Queue " + name + " " + text1);
+	}
+
+	private bool IsSamePrompt(Prompt a, Prompt b)
+	{
+		return a.text1 == b.text1 && a.function == b.function;
+	}
+
+	private void ShowPrompt(string name, Prompt prompt)
 	{
 		GameObject window = Show(name);
 		UILabel label = window.GetComponent<UILabel>();
 		if (label == null)
 			label = window.AddComponent<UILabel>();
-		label.text = text1;
+		label.text = prompt.text1;
+		activePrompts[name] = prompt;
 		UIEventListener.Get(window).onClick = delegate(GameObject go) {
-			if (!string.IsNullOrEmpty(function))
-				target.SendMessage(function);
+			if (!string.IsNullOrEmpty(prompt.function))
+				prompt.target.SendMessage(prompt.function);
 		};
+	}
+
+	private void ShowNextPrompt(string name)
+	{
+		Queue<Prompt> queue;
+		if (pendingPrompts.TryGetValue(name, out queue) && queue.Count > 0)
+			ShowPrompt(name, queue.Dequeue());
 	}
 
 	public void Hide(string name)
@@ -82,16 +134,20 @@
 			window.SetActive(false);
 			Debug.Log("Hide " + name);
 		}
+		activePrompts.Remove(name);
+		ShowNextPrompt(name);
 	}
 
 	public void HideAll()
 	{
+		pendingPrompts.Clear();
 		foreach (string name in windowDic.Keys)
 			Hide(name);
 	}
 
 	/// <summary>
-	/// Hides the window shown last that is still open.
+	/// Hides the window shown last that is still open. A prompt waiting for that window then takes
+	/// its place.
 	/// </summary>
 	public void BackButtonOnClick()
 	{
